When setting up one of a tool's content items fails partway, `InitContents` leaves the items it has already created sitting in the grid. They stay visible and still report clicks to the caller, but the caller never receives them because the exception ends the call, so it has no list to clear them with. The next tool's items then land beside the leftovers. A failed `InitContents` should leave none of its own items on show or clickable in the grid, and the caller should still get the original exception. Successful calls must behave as they do now.

`InitContents` makes a promise it only keeps when everything goes well. It creates an array of `contentCount` slots, then for each index instantiates `ContentPrefab` under `grid.transform`, attaches `onClickAction`, calls `InitContent` and finally stores the item in the array. The array reaches the caller only through the return at the end. If anything in the loop throws, the array is lost, while the objects created so far remain children of the grid.

The step most likely to throw is `InitContent`, because it is abstract and each subclass fills its items from its own data. A count that disagrees with that data, or an unassigned reference in the inspector, would be enough. By then the item is already parented and its handler already attached, so the half-filled item is as live as the finished ones before it.

The drawing manager assigns the result of `InitContents` straight to its `_toolContents` field, passing `OnSwitchToolContent` as the handler. When the call throws, that assignment never happens and the field keeps whatever it held before. The manager probably clears the old items through that field when it switches tools, in which case the orphans are never cleaned up, though I still have to check that it does not empty the grid some other way. Either way, a method that creates objects and then fails to hand them over should take them back itself.

Take a tool with a `ContentCount` of 4 whose `InitContent` throws at index 2. Under the present lines the grid ends up with three new children: items 0 and 1 fully set up, item 2 half filled, and all three wired to the caller's handler. If the user then picks a tool with 5 items and nothing else clears the grid, it holds 8 entries, 3 of which belong to a tool that is no longer current. With the new lines the same failure has slots 0, 1 and 2 filled and slot 3 null. The three items are unsubscribed, deactivated and queued for destruction, and the second tool shows its 5 items alone.

One detail in the current order matters for this. The item goes into the array only after `InitContent` returns, so at the moment of failure item 2 is held by nothing but a loop variable. Cleaning up from the array alone would miss exactly the item that failed. I therefore store the item directly after instantiation, before the handler and `InitContent`. The array is still private to the call at that point, so a successful caller cannot tell the difference.

For the structure, I keep `InitContents` as the owner of the array and of the failure handling, and let the loop live in a private `FillContents`, with a private `DiscardContents` as its counterpart. Wrapping the whole loop in a try block inside one method would also work, but it buries the normal path a level deeper and mixes building with undoing. Another choice would be to skip a failing item and carry on, but then the returned array would contain a null or an unfinished entry. Callers get a complete array today, and hiding a broken setup would only move the error somewhere less obvious.

The exception itself has to survive. A bare `throw` after the cleanup passes on the same exception object, so whoever handles or logs it today sees the same type and message. I catch without naming a type because the cause makes no difference here: whatever stops the loop, the items already made are unreachable to the caller. Nothing is swallowed, and `InitContents` still never returns a partial result.

Destroying the objects is not quite enough by itself, since Unity's `Destroy` takes effect only at the end of the frame. Until then the item would still occupy a cell, and code that catches the exception and fills the grid again in the same frame would lay its items out around it. Setting the object inactive first takes it out of the `GridLayoutGroup` arrangement and out of reach of clicks immediately. I also remove `onClickAction` from each item, so that one raising its event while it goes away no longer reaches the caller.

There are a few edge cases. With a count of zero the loop never runs and the empty array comes back as before. If the very first instantiation throws, every slot is null and the cleanup has nothing to do, which is why it skips null entries. The cleanup walks only the array from this call, so other children of the same grid are left alone. One gap remains: if `TallenorLoad.Instantiate` itself threw after creating an object, that object would never be recorded. That would be for the loader to handle.

A test should use a small subclass with a count of 4 that throws at a chosen index. It should pin down that the same exception instance comes out, that no active child from the call remains in the grid straight afterwards, that the children are gone a frame later, and that a child placed in the grid beforehand survives. Failing at index 0 and at the last index covers both ends. A run without failure should confirm four items in index order, each reporting clicks to the handler.

@@ -2,8 +2,10 @@
  * Abstract base for a clickable tool button that switches between a normal object and a selected
  * object, and builds its own grid of content items. Subclasses give the item count and fill each
  * item. InitContents instantiates ContentPrefab under the grid once per item, hooks up the
- * caller's click handler and passes the item's index to InitContent. A click plays a sound and
- * raises Onclick with the tool, so the listener decides which tool becomes selected.
+ * caller's click handler and passes the item's index to InitContent. If an item cannot be built,
+ * the items made so far are discarded again and the exception goes on to the caller. A click
+ * plays a sound and raises Onclick with the tool, so the listener decides which tool becomes
+ * selected.
  */
 using System;
 using ZenmeNia;
@@ -25,6 +27,8 @@
         public DrawingToolContent ContentPrefab;
 
         protected abstract int ContentCount { get; }
+        // Fills one item. An exception thrown here makes InitContents discard the whole set,
+        // including the item being filled.
         protected abstract void InitContent(DrawingToolContent toolContent, int index);
 
         private void Start()
@@ -70,24 +74,62 @@
             }
         }
 
+        // Returns either the complete set of items or none: the caller only learns about the items
+        // through the returned array, so it could not clean up after a failure itself.
         public DrawingToolContent[] InitContents(GridLayoutGroup grid, Action<DrawingToolContent> onClickAction)
         {
             var contentCount = ContentCount;
             // A count of zero returns an empty array and instantiates nothing.
             var drawingToolContents = new DrawingToolContent[contentCount];
-            for (var i = 0; i < contentCount; i++)
+            try
+            {
+                FillContents(drawingToolContents, grid, onClickAction);
+            }
+            catch
+            {
+                DiscardContents(drawingToolContents, onClickAction);
+                throw;
+            }
+
+            return drawingToolContents;
+        }
+
+        private void FillContents(DrawingToolContent[] drawingToolContents, GridLayoutGroup grid,
+            Action<DrawingToolContent> onClickAction)
+        {
+            for (var i = 0; i < drawingToolContents.Length; i++)
             {
                 var drawingToolContent = TallenorLoad.Instantiate<DrawingToolContent>(ContentPrefab.gameObject, grid.transform,
                     TallenorLoad.TransStayOption.Non);
+                // Stored before anything else can fail, so that DiscardContents also finds the
+                // item whose InitContent throws.
+                drawingToolContents[i] = drawingToolContent;
+
                 // The handler is attached before InitContent runs, so every returned item already
                 // reports clicks to the caller.
                 drawingToolContent.Onclick += onClickAction;
                 InitContent(drawingToolContent, i);
+            }
+        }
 
-                drawingToolContents[i] = drawingToolContent;
+        private static void DiscardContents(DrawingToolContent[] drawingToolContents,
+            Action<DrawingToolContent> onClickAction)
+        {
+            for (var i = 0; i < drawingToolContents.Length; i++)
+            {
+                var drawingToolContent = drawingToolContents[i];
+                // Slots that FillContents did not reach are still empty.
+                if (drawingToolContent == null)
+                {
+                    continue;
+                }
+
+                drawingToolContent.Onclick -= onClickAction;
+                // Destroy only takes effect at the end of the frame. Deactivating the item takes
+                // it out of the grid layout and stops clicks right away.
+                drawingToolContent.gameObject.SetActive(false);
+                Destroy(drawingToolContent.gameObject);
             }
-
-            return drawingToolContents;
         }
     }
 }
